Render accepts final-out gain points but uses them exactly as given. Tempo points are sorted by beat before they cross into native code. Final-out points are not: they are split into beat and gain arrays in whatever order the caller built them, even though the native side is handed them as an envelope.

Final-out points passed without a final-out window are silently dropped. Points with NaN or infinite values also go straight through.

Render should order final-out points by beat, as it does tempo points. It should reject points that have no window or that contain non-finite values. The rejection must come with an ArgumentException before any native memory is allocated.

Today the final-out points are turned into two parallel arrays just before the entry point is chosen. One is `finalOutPoints.Select(p => p.Beat)` and the other is the matching selection of `Gain`. Both keep the caller's order. Those arrays go either to `RenderFinalOutV2`, with `beatArray.Length` as the count, or to `liveEngine.PublishFinalOutV2`.

Tempo points receive more care. They pass through `OrderBy(point => point.Beat)` before they are copied into native buffers, because the native side walks them as a timeline. A final-out gain envelope is the same kind of data: beats paired with values. The native side probably interpolates between neighbouring beats, so an unsorted list would produce a wrong curve rather than an error. The import's comment says only that the arrays are parallel, so nothing warns a caller about this.

The second gap is in the entry-point selection. The v2 branch requires both `finalOut` and non-null arrays. If `finalOut` is null but `finalOutPoints` is not, the v1 final-out branch is skipped too. The call then falls through to a live publish or a plain or observed render, and the points are never used. Dropping caller input silently like this is worse than refusing it. The third gap is that nothing checks the values, so a NaN beat or gain reaches native code unchanged.

For the ordering, I sort once with the same stable `OrderBy(point => point.Beat)` that the tempo points use, and build both arrays from the sorted copy. Because the beat and gain arrays come from one sorted sequence, they stay parallel. Points with equal beats keep their input order, as tempo points already do. The sorted arrays reach both v2 paths, the direct render and the live-engine publish, because both read the same `beatArray` and `gainArray`.

I could have rejected unsorted input instead of sorting it. That would break callers that build points from unordered collections, and it would disagree with how the same method treats tempo points. Sorting quietly is the consistent choice.

The validation belongs in the block at the top of `Render`. The method's summary promises that every ArgumentException is thrown before native memory is allocated. There are two checks: points given without a `finalOut` are rejected under `nameof(finalOutPoints)`, and so is any point whose beat or gain fails `double.IsFinite`. I place them after the existing `timelineVolume` check, so the existing exceptions keep their precedence when several inputs are bad. I check only finiteness and do not range-check beats against `WindowBeats`. Whether beats are relative to `StartBeat` is decided natively, and I should not assume it here. An empty list with a `finalOut` stays valid and still reaches v2 with a count of 0. The comment on the array construction and the summaries on `Render` and the v2 import must also describe the new ordering and requirements.

Here is an example. Take points (8, 0.5), (0, 1.0), (4, 0.75) with a `finalOut` set. Today the native side gets beats [8, 0, 4] and gains [0.5, 1.0, 0.75]. With the change it gets beats [0, 4, 8] and gains [1.0, 0.75, 0.5]. Now take the same points with `finalOut` null. Today they are ignored, and a plain or observed render or a live publish runs. With the change, Render throws ArgumentException("Final-out gain points require a final-out window.") before anything is allocated.

The existing call sites that use final-out probably pass the session's window together with its points, so they keep working. A test should pin down four things. Shuffled points arrive sorted, with gains still paired to their beats. Equal beats keep their input order. Points without a window throw ArgumentException naming `finalOutPoints`. A NaN gain throws before any native call.

@@ -156,7 +156,8 @@
     private static extern int RenderObserved(ref Options options, int enabled, ExportCallback progress, StringBuilder error, int capacity);
 
     /// <summary>
-    /// The beats and gains arrays are parallel, with count entries each.
+    /// The beats and gains arrays are parallel, with count entries each, ordered by ascending beat;
+    /// Render sorts the caller's final-out points before either v2 call.
     /// </summary>
     [DllImport("PremierAudioEngine", EntryPoint = "premier_audio_render_playlist_final_out_v2",
         CallingConvention = CallingConvention.Cdecl)]
@@ -173,7 +174,8 @@
     /// Only the first argument group is required. The optional lists must line up with placements
     /// (one entry per transition) or with paths (one beat grid per song). All validation runs
     /// before any native memory is allocated, so an ArgumentException or NotSupportedException
-    /// leaves nothing to free.
+    /// leaves nothing to free. Final-out points require a finalOut window, must have finite beats
+    /// and gains, and are passed to native code sorted by beat, like tempo points.
     /// </summary>
     public static void Render(IReadOnlyList<string> paths, IReadOnlyList<double> bpms,
         IReadOnlyList<ulong> placements, string output, string diagnostics,
@@ -215,6 +217,15 @@
         if (timelineVolume && (segments is null || TimelineVolumeVersion() != 1))
             throw new NotSupportedException(
                 "Continuous volume requires segments and native timeline volume v1.");
+        // Final-out points are only read alongside a final-out window; without one they would be
+        // dropped silently, so they are refused instead.
+        if (finalOutPoints is not null && finalOut is null)
+            throw new ArgumentException("Final-out gain points require a final-out window.",
+                nameof(finalOutPoints));
+        if (finalOutPoints is not null &&
+            finalOutPoints.Any(point => !double.IsFinite(point.Beat) || !double.IsFinite(point.Gain)))
+            throw new ArgumentException("Final-out gain points must have finite beats and gains.",
+                nameof(finalOutPoints));
         var ins = inSourceOffsets is null ? null : inSourceOffsets.ToArray();
         var outs = outSourceOffsets is null ? null : outSourceOffsets.ToArray();
         // Null lists become empty arrays here, which later turn into null pointers with a count of
@@ -336,10 +347,12 @@
                     return 1;
                 }
             };
-            // Final-out points are split into parallel beat and gain arrays for the v2 final-out
+            // Final-out points are sorted by beat (stably, so equal beats keep their input order, as
+            // tempo points do) and split into parallel beat and gain arrays for the v2 final-out
             // calls.
-            var beatArray = finalOutPoints is null ? null : finalOutPoints.Select(p => p.Beat).ToArray();
-            var gainArray = finalOutPoints is null ? null : finalOutPoints.Select(p => p.Gain).ToArray();
+            var finalPoints = finalOutPoints?.OrderBy(point => point.Beat).ToArray();
+            var beatArray = finalPoints is null ? null : finalPoints.Select(p => p.Beat).ToArray();
+            var gainArray = finalPoints is null ? null : finalPoints.Select(p => p.Gain).ToArray();
             // Choice order: a finalOut with points uses the v2 final-out call; a finalOut without
             // points uses v1; otherwise a live engine publishes, monitored or not. With no
             // progress and an uncancellable token, a plain render runs (premier with enabled=1 or
